Deleting a dataset can leave a stale GOOSE list key behind when the grid's source MAC text is not a plain "Port (MAC)" value. With two bracket groups the first group's contents are taken. Trailing text after the bracket stays in the MAC. A dataset whose SourceMACAddress is null throws before anything is removed. The delete should always find the MAC inside the last bracket pair and should treat a null MAC as blank.

When the dataset's SourceMACAddress is blank, DeleteDataset fills it from the grid's MAC column. The GOOSE list key is ControlBlockRef + DataSetName + SourceMACAddress, so a wrong MAC makes the Contains check miss and the key stays in m_GooseIEDList. The current parsing calls Split('(')[1], lowers the result, turns every ')' into a space and trims. That only works for the exact shape "Port (AB:CD)".

Other cell texts go wrong. "Port (1) (AB:CD)" yields "1". "Port (AB:CD) extra" yields "ab:cd  extra" with the inner spaces kept. "Port (" yields an empty string, which then overwrites the dataset's MAC. There is a second fault: the guard calls deleteDataSet.SourceMACAddress.Trim() directly. If the MAC was never set, that throws a NullReferenceException. The catch block logs it, and nothing is deleted, not even the grid row.

I want the parsing in one small private helper rather than inline, because the cell text is read three times in the condition and its branches. The helper trims the text and finds the last '('. If there is none, it returns the trimmed text unchanged and not lowered, which is what the plain branch does today. Otherwise it takes what lies between that '(' and the next ')'. If no ')' follows, it takes everything to the end of the text. The result is trimmed and lowered, as the bracket branch does now.

I looked at keeping Split and guarding the index instead, but the two-bracket and trailing-text cases would stay wrong. A regex would be heavier than a LastIndexOf/IndexOf pair and gives no benefit here. The call site then reads the cell once. It assigns the MAC only when the dataset's MAC is null or whitespace and the extracted value is non-empty. So an empty bracket now leaves the dataset's MAC as it was instead of blanking it.

Examples under the new lines:
- "Port (AB:CD)" still gives "ab:cd".
- "AB:CD" still gives "AB:CD", not lowered.
- "Port (1) (AB:CD)" now gives "ab:cd" instead of "1".
- "Port (AB:CD) extra" now gives "ab:cd" instead of "ab:cd  extra".
- A dataset with a null SourceMACAddress and cell "Port (AB:CD)" now gets "ab:cd" and is deleted, instead of throwing.

The helper returns an empty string for null or empty text, so a missing cell text cannot throw either. Nothing else in the delete flow changes: the configured items, GOOSE key, IED entry and grid row are removed in the same order. The comment describing the blank-MAC fill needs to mention null as well.

A test should cover each of the cell shapes above, plus "Port (" (the MAC stays untouched) and "(" alone (an empty result).

@@ -74,6 +74,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads a source MAC from a dataset grid cell. For "Port (AB:CD)" the text inside the last
+        /// bracket pair is returned in lower case ("ab:cd"), ignoring anything after the ')'. Text
+        /// without '(' is returned trimmed as it stands. An empty result means no usable MAC.
+        /// </summary>
+        private string GetDatasetMacFromCellText(string CellText)
+        {
+            if (string.IsNullOrEmpty(CellText))
+                return string.Empty;
+
+            string strText = CellText.Trim();
+            int iOpen = strText.LastIndexOf('(');
+            if (iOpen < 0)
+                return strText;
+
+            int iClose = strText.IndexOf(')', iOpen + 1);
+            string strMac = (iClose < 0) ? strText.Substring(iOpen + 1) : strText.Substring(iOpen + 1, iClose - iOpen - 1);
+            return strMac.Trim().ToLower();
+        }
+
         private void DeleteDataset()
         {
             try
@@ -115,17 +135,12 @@
                     DataSet deleteDataSet = syncGrdDataset[_row, 0].Tag as DataSet;
                     if (deleteDataSet != null)
                     {
-                        // A blank SourceMACAddress is filled from the grid first, because the
-                        // GOOSE list key built below includes it.
-                        if (string.IsNullOrEmpty(deleteDataSet.SourceMACAddress.Trim()) && !string.IsNullOrEmpty(syncGrdDataset[_row, macroSource_MAC_Address].Text.Trim()))
-                        {
-                            // For "Port (AB:CD)", Split('(')[1] is "AB:CD)", which becomes "ab:cd"
-                            // after lowering, replacing ')' and trimming.
-                            if (syncGrdDataset[_row, macroSource_MAC_Address].Text.Trim().Contains("("))
-                                deleteDataSet.SourceMACAddress = syncGrdDataset[_row, macroSource_MAC_Address].Text.Trim().Split('(')[1].ToLower().Replace(')',' ').Trim();
-                            else
-                                deleteDataSet.SourceMACAddress = syncGrdDataset[_row, macroSource_MAC_Address].Text.Trim();
-                        }
+                        // A null or blank SourceMACAddress is filled from the grid first, because
+                        // the GOOSE list key built below includes it. An empty value from the grid
+                        // leaves it as it is.
+                        string strGridMac = GetDatasetMacFromCellText(syncGrdDataset[_row, macroSource_MAC_Address].Text);
+                        if ((deleteDataSet.SourceMACAddress == null || deleteDataSet.SourceMACAddress.Trim().Length == 0) && strGridMac.Length > 0)
+                            deleteDataSet.SourceMACAddress = strGridMac;
 
                         // Configured items are removed before the dataset itself leaves the IED
                         // collection.
